React in the cookie prop is harder to follow than it needs to be. It flips `on` up front and then sometimes flips it straight back. The drop path hides behind a single crowded condition that casts inline.

Please restructure it so that each call clearly either spawns or drops. Behaviour must stay exactly as it is today: the same order of spawns, drops, sounds and Restore broadcasts for any sequence of calls.

Today React negates `on` before it knows whether anything will happen. In the spawn branch, if a cookie still exists, it undoes the flip with `on = false` and returns. The summary comment says `on` "flips on every accepted React", but that is not really true because of this undo. The drop branch packs a null check, a GetComponent lookup, a cast and a `restoring` test into one `if`. The seven drop statements then sit a level deeper inside it. None of this is wrong, but reading the state machine means simulating a flip that may be reverted.

Working out the cases gives a simpler equivalent. If `on` was false, the old code sets it true. It then either resets it to false and returns when a cookie exists, or keeps it true and spawns. If `on` was true, the old code sets it false and tries to drop. So I branch on the current value instead. When `on` is false, I return at once if a cookie exists and otherwise set `on = true` before spawning. When `on` is true, I set it false and drop. I set `on = true` before the spawn work rather than after, so that an exception during the spawn leaves `on` as the old code left it.

The drop moves into its own `DropCookie` method with early returns: one when `cookieInstantiation` is null, and one when its CookieHandler is already `restoring`. The restoring comment moves with the check it explains. I keep the cast-based GetComponent call in the file's style. A missing handler still throws a NullReferenceException exactly as the inline cast did. I considered pulling the whole spawn path into a method too. That would re-indent about forty unchanged lines for no gain in clarity, so the spawn stays inline and only its guard changes. The summary comment on `on` is rewritten, because "flips on every accepted React" is now plainly not what the code does.

Two sequences show the equivalence. First, a cookie still lingers after its drop and `on` is false. The old code makes `on` true, sees `cookieInstantiation`, sets it back to false and returns. The new code sees `!on`, sees the cookie and returns, leaving `on` false. Both do nothing and end with `on` false. Second, `on` is true and the cookie is already restoring. The old code sets `on` false, evaluates the compound condition to false and does nothing. The new code sets `on` false, and DropCookie returns at the `restoring` check. Again both do nothing and end with `on` false. A call with `on` true on a fresh cookie still enables gravity, adds the AddConstantForce with `Vector3.down * gravityBoost`, broadcasts Restore and plays `deactivateCrumb`.

The existing prop test goes through spawn, drop and cleanup, and it expects one clone that ends up below -10 in y and is later gone. It should pass unchanged. A useful additional case would call React again right after a drop, while the clone still exists. It should pin that no second clone appears and that the next call after the clone disappears spawns again.

@@ -33,7 +33,8 @@
 	
 	 
 	/// <summary>
-	/// on flips on every accepted React, so calls alternate between spawning and dropping.
+	/// on is true from a spawn until the drop that follows it, so accepted calls alternate
+	/// between spawning and dropping.
 	/// </summary>
 	bool on ;
 	Transform cookieInstantiation ;
@@ -41,16 +42,13 @@
 		
 		if( !effectOn ) return ;
 		
-		on = !on ;
-		
-		if( on ) {
+		if( !on ) {
 			
-			// A second cookie is never spawned while one still exists. on is reset so the next
+			// A second cookie is never spawned while one still exists. on stays false so the next
 			// call tries to spawn again rather than drop.
-			if( cookieInstantiation ) {
-				on = false ;
-				return ;
-			}
+			if( cookieInstantiation ) return ;
+			
+			on = true ;
 			
 			cookieInstantiation = Instantiate( cookiePrefab, cookieSpawn.position, cookieSpawn.rotation ) as Transform ;
 			// Parenting to the spawn point, setting unit local scale and then unparenting leaves
@@ -90,20 +88,31 @@
 			StartCoroutine( "TurnOffForABit", delayUntilTurnOffWorks ) ;
 		}
 		else {
-			
-			// Skipping a cookie that is already restoring keeps Restore from being broadcast to it
-			// twice.
-			if( cookieInstantiation != null && !( cookieInstantiation.GetComponent( typeof( CookieHandler ) ) as CookieHandler ).restoring ) {
-				cookieInstantiation.rigidbody.useGravity = true ;
-				cookieInstantiation.rigidbody.isKinematic = false ;
-				AddConstantForce constantForce = cookieInstantiation.gameObject.AddComponent( typeof(AddConstantForce) ) as AddConstantForce ;
-				constantForce.force = Vector3.down * gravityBoost ;
-				constantForce.mode = ForceMode.VelocityChange ;
-				cookieInstantiation.BroadcastMessage( "Restore" ) ;
-				deactivateCrumb.Play() ;
-			}
+			on = false ;
+			DropCookie() ;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Drops the current cookie under boosted gravity and broadcasts Restore to it.
+	/// </summary>
+	void DropCookie() {
+		
+		if( cookieInstantiation == null ) return ;
+		
+		// Skipping a cookie that is already restoring keeps Restore from being broadcast to it
+		// twice.
+		CookieHandler cookieHandler = cookieInstantiation.GetComponent( typeof( CookieHandler ) ) as CookieHandler ;
+		if( cookieHandler.restoring ) return ;
+		
+		cookieInstantiation.rigidbody.useGravity = true ;
+		cookieInstantiation.rigidbody.isKinematic = false ;
+		AddConstantForce constantForce = cookieInstantiation.gameObject.AddComponent( typeof(AddConstantForce) ) as AddConstantForce ;
+		constantForce.force = Vector3.down * gravityBoost ;
+		constantForce.mode = ForceMode.VelocityChange ;
+		cookieInstantiation.BroadcastMessage( "Restore" ) ;
+		deactivateCrumb.Play() ;
 	}
 	
 	public float delayUntilEffectWorks = 10f ;
